When a tween's parameters are rebuilt with a new duration, the result can be wrong. If the tween has no duration of its own, the requested one is silently dropped. If another value, such as the tween's name, happens to be "time" or "delay", the wrong entry is overwritten. The requested duration should always take effect, any delay should become zero, and all other parameters should survive.

SetTimeParameter takes the array from GetParams, which is a flat run of alternating keys and values, and looks up "time" and "delay" with IndexOf over the whole list. That search does not distinguish a key from a value. It also does nothing when "time" is absent, and the summary above the method admits as much: with Time null, the given time is not applied. The method exists so that a re-issued tween runs with the duration it is given, so ignoring that argument defeats its purpose. The controller then probably falls back on a default duration of its own.

The missing key is the simpler fault. Take parameters of "easeType", "linear", "loopType", "none" and a requested time of 0. Today the "time" lookup gives -1, the guard skips the assignment, and the array comes back with no duration at all. With the new lines the same input ends in an extra pair, "time" and 0. Appending at the end is safe because the parameters are read as pairs, and it leaves the existing ones where they are.

The mistaken match is rarer but does more damage. Take "name", "time", "time", 2 and a requested time of 0. IndexOf returns 1, which is the name's value, so position 2 is overwritten and the result is "name", "time", 0, 2. The real key is gone and a number stands where a key belongs. A name of "delay" with no delay set does the same to whichever key follows the name. Looking only at even positions turns the first example into "name", "time", "time", 0, which is what is wanted.

I considered having GetParams always emit a duration, but that would change every ordinary start, where leaving it out is legitimate. Setting the Time field for the duration of the call would touch public state and still leave the value collision. LastIndexOf only moves the collision, since subclasses such as MoveTween build on the base parameters and may put their own values later. A small private helper that steps through the pairs handles both keys, and its boolean result tells the caller whether "time" still has to be appended. A missing "delay" needs nothing, because no delay already means an immediate start. The helper relies on subclasses keeping strict key/value pairs. The present indexing already assumes a value after each key, but the overrides of GetParams are worth checking for this.

The summary has to change too, since its remark about a null Time stops being true. Tests should pin down a tween with no Time receiving the requested one, a tween with both Time and Delay keeping its parameter order while those two values change, and tweens named "time" and "delay" keeping their names and all their keys. The signature stays, so subclasses that call the method need no change; the differences they can notice are a longer array when Time is null and the right entries being overwritten when another value is "time" or "delay".

@@ -97,6 +97,21 @@
 			return paramsList.ToArray();
 		}
 
+		/// <summary>
+		/// Overwrites the value stored under the key and tells whether the key was there. Keys sit
+		/// at even positions only, so a value that happens to equal the key is never matched.
+		/// </summary>
+		private static bool ReplaceParameter(List<object> parameters, string key, object value) {
+			for (var i = 0; i + 1 < parameters.Count; i += 2) {
+				if (key.Equals(parameters[i])) {
+					parameters[i + 1] = value;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected abstract void StartTween();
 
 		public void Begin()
@@ -124,18 +139,17 @@
 
 		/// <summary>
 		/// Rebuilds the parameters with a new duration and zero delay so a re-issued tween starts
-		/// at once; if Time was null there is no "time" key, and the given time is not applied.
+		/// at once; if Time was null there is no "time" key yet, and one is appended.
 		/// </summary>
 		protected object[] SetTimeParameter(float time) {
-			var arrayParams = GetParams();
-			var arrayParamsList = arrayParams.ToList();
-			var timeIndex = arrayParamsList.IndexOf("time");
-			if (timeIndex >= 0)
-				arrayParams[timeIndex + 1] = time;
-			var delayIndex = arrayParamsList.IndexOf("delay");
-			if (delayIndex >= 0)
-				arrayParams[delayIndex + 1] = 0;
-			return arrayParams;
+			var paramsList = GetParams().ToList();
+			if (!ReplaceParameter(paramsList, "time", time)) {
+				paramsList.Add("time");
+				paramsList.Add(time);
+			}
+			// Without a "delay" key the tween already starts at once.
+			ReplaceParameter(paramsList, "delay", 0);
+			return paramsList.ToArray();
 		}
 		
         private bool _disposed;
